An exported data file records when a run starts but not when it ends or how many samples it holds. In append mode one file can hold several runs, and a reader has to count lines to learn how much data each contains, with no way to tell how long it lasted. Every run that has at least one data line should finish with '#' comment lines giving its end time, its duration in seconds and its number of samples. This applies in both append and overwrite mode. Header text, column order and data lines must stay as they are.

LogHeaderData writes a "# Start: " line with the current time, and nothing in the file ever pairs with it. Datalog writes a line when the assembled text is non-empty and keeps no record of having done so. CloseDatalogFile simply closes the writer, and EndDatalog does only that, and only in overwrite mode. The information about how a run ended is therefore never collected, let alone written.

The gap shows most in append mode. The comment in EndDatalog says the file stays open between runs, so the next run begins with another header further down the same file. Take a run whose header is written at 10:00:00 and whose hundredth and last line is written at 10:00:04. Today the file shows the start time and one hundred data lines, then stops or runs into the next header. With the new code the hundredth line is followed by an end line carrying the 10:00:04 time, "# Duration: 4.000 s" and "# Samples: 100", assuming the two clock readings are exactly four seconds apart and the culture uses a decimal point.

The first decision is which moment counts as the end. Reading the clock when the summary is written would be simplest, but the writer may be closed long after the stream stopped, especially in append mode. I record the time after each successful write instead. The header time is taken when the header is written, just before the first data, so both ends of the interval come from the samples themselves and the result does not depend on when the summary reaches the file. One clock reading per sample is negligible beside a flushed or even buffered write.

I count in Datalog right after WriteLine, inside the same condition. A call that assembles no text writes no line and must not be counted, and a write that throws must not be counted either. The counter is reset in LogHeaderData, next to where the start time is taken, so the number always refers to the header above it.

A separate flag tells whether there is something to summarise. Using a counter above zero and clearing it afterwards would be shorter, but it goes wrong if a sample arrives after EndDatalog in append mode, where the writer is still open. With one hundred samples summarised and one late line, that version would later report a single sample. With the flag, the late line sets it again and the next summary says 101, which is the true total since the header. A run with a header and no data line gets no summary, because there is no last sample to date it by.

There are three places where a run can end. CloseDatalogFile must write the summary before it closes the writer. EndDatalog must write it in append mode too, since it does not close the file there. PrepareDatalog asks for a new header, so it has to finish whatever is still pending first, in case a host starts again without ending the previous run. Calling the same method from all three is safe because the flag is cleared at the end of it, so the overwrite path through EndDatalog and then CloseDatalogFile yields one summary, not two.

Closing now involves a real write, which can fail on a full disk or a removed drive, and CloseDatalogFile has no handler of its own. I catch the failure in the summary method, trace it, show the message and drop the writer. Closing a writer whose last flush failed may well throw a second time, so the summary has to run before the null check in CloseDatalogFile, which then skips the close.

Clearing the flag unconditionally, even with no writer, covers one more case. If a sample write fails and the writer is dropped, the flag from the broken run is still set. FileCreate probably calls CloseDatalogFile before it opens a new file, and that call clears the flag while the writer is null. Without this, stopping a new run before its first sample could put the old run's numbers into the new file.

Anything that reads these files gets three extra lines per run. They start with '#', like the metadata at the top, and in append mode such lines already occur between blocks of data, so a reader that skips them keeps working. The start line keeps its text and format. The main form's call to Datalog needs no change, as no public signature is touched. The duration follows the wall clock, so a clock adjustment during a run distorts it in the same way as the two printed times.

Tests should pin an append sequence of two runs with different sample counts and check that each summary sits after its own data and before the next header. They should also cover an overwrite run closed through EndDatalog with exactly one summary, a late sample giving a cumulative count, a run with no data line giving no summary, and unchanged header and data lines.

@@ -55,6 +55,18 @@
         private bool _magOK = false;
         private bool _magFlag = false;
 
+        /// <summary>
+        /// Start time, last sample time and data line count of the current run. The start time and
+        /// the count are set again each time a header is written.
+        /// </summary>
+        private DateTime _runStartTime;
+        private DateTime _lastSampleTime;
+        private long _loggedSamples = 0;
+        /// <summary>
+        /// True while data lines have been written that no run summary covers yet.
+        /// </summary>
+        private bool _summaryNeeded = false;
+
         private string format = "{0,0:F4}";
         /// <summary>
         /// Right-aligns each value in eight characters with four decimals, then adds the delimiter.
@@ -145,7 +157,13 @@
 
                     // Skips the write when no column is selected, so empty lines are never added.
                     if(dataPack.Length>0)
+                    {
                         _filehandler.WriteLine(dataPack);
+                        // Only lines that were really written count towards the run summary.
+                        _lastSampleTime = DateTime.Now;
+                        _loggedSamples++;
+                        _summaryNeeded = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,6 +239,9 @@
         /// </summary>
         public void PrepareDatalog()
         {
+            // Finishes a previous run that was not ended, before the next header is written.
+            LogRunSummary();
+
             // Always asks for a new header. Only overwrite mode with a chosen path reopens (and so
             // empties) the file; append mode keeps the current writer.
             this.HeaderNeeded = true;
@@ -229,20 +250,51 @@
         }
 
         /// <summary>
-        /// Close datalog file if filemode = 2 ie overwrite.
+        /// Writes the run summary and closes datalog file if filemode = 2 ie overwrite.
         /// </summary>
         public void EndDatalog()
         {
+            LogRunSummary();
+
             // In append mode the file stays open between runs; only overwrite mode closes it here.
             if (rdbtnOverWrite.Checked == true)
                 CloseDatalogFile();
         }
 
         /// <summary>
-        /// Closes data log file
+        /// Writes the end time, duration and sample count of the current run as '#' lines. Does
+        /// nothing when no data line was written since the last summary.
+        /// </summary>
+        private void LogRunSummary()
+        {
+            try
+            {
+                if (_summaryNeeded && _filehandler != null)
+                {
+                    // The run ends with its last sample, however late the summary is written.
+                    _filehandler.WriteLine("# End: " + _lastSampleTime.ToString());
+                    _filehandler.WriteLine("# Duration: " + (_lastSampleTime - _runStartTime).TotalSeconds.ToString("F3") + " s");
+                    _filehandler.WriteLine("# Samples: " + _loggedSamples.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception on writing run summary into log file " + "\n" + ex.Message);
+                MessageBox.Show("Error in data logging!", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _filehandler = null;
+            }
+            // Cleared even without a writer, so a run that broke off cannot leave its summary to
+            // the next file.
+            _summaryNeeded = false;
+        }
+
+        /// <summary>
+        /// Closes data log file, after writing the run summary if one is still due
         /// </summary>
         public void CloseDatalogFile()
         {
+            // Comes before the null check because a failed write drops the writer.
+            LogRunSummary();
             if (_filehandler != null)
             {
                 _filehandler.Close();
@@ -470,7 +522,9 @@
             // Reads the current rate, averaging and power-mode selections straight from the BMM350
             // form's combo boxes.
             _filehandler.WriteLine("# Magnetometer ODR: " + _objBMM350.cmbDataOutputRate.Text + _delimiter + "Averaging Samples: " + _objBMM350.cmbAveragingSamples.Text + _delimiter + "Power Mode: " + _objBMM350.cmbPowerMode.Text);
-            _filehandler.WriteLine("# Start: " + DateTime.Now.ToString());
+            _runStartTime = DateTime.Now;
+            _loggedSamples = 0;
+            _filehandler.WriteLine("# Start: " + _runStartTime.ToString());
 
             StringBuilder _header = new StringBuilder();
             _header.Append("# ");
